Tag names that contain characters XML 1.0 cannot carry, such as U+0001 or half of a surrogate pair, pass through normalization untouched. Checking them then puts those characters into the XML document sent to the database, so one stray character pasted into a tag can make the check fail for the whole list.

Normalized names should no longer contain such characters, and the tag check should always send a well-formed document. Vertical tabs and form feeds should still separate words. A name with nothing else in it should be refused as empty, with the existing error. Clean names must normalize exactly as today.

The weakness sits between two steps that each look fine alone. NormalizeTag trims, compacts whitespace and lower-cases with the invariant culture. GetInvalidTags then wraps every tag in a t element, passes its text through BXStringUtility.XmlEncode and hands the finished string to the procedure as an SqlDbType.Xml parameter. The comment there promises that encoding keeps the document intact, and for characters like the ampersand or the less-than sign that is right.

It is not right for every character a .NET string can hold. XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and the supplementary code points. Anything else is forbidden outright, and a numeric reference such as &#x1; is as ill-formed as the raw character. So no escaping rescues U+0001. Whatever XmlEncode does with it, either the document is malformed or the character is silently lost and the name in the document differs from the normalized one.

All tags of one call share a single document, so the damage is not confined to the odd tag. With the tags "news" and "foo" followed by U+0001, the server has to parse the whole text before it can look at either, and a malformed document takes "news" down as well. Such characters are easy to pick up: text pasted from a terminal or a word processor can carry control characters, and cutting a string at a fixed length can split an emoji and leave a lone surrogate.

I want the rule to live in normalization first, because that is where the single representation of a tag is defined. The search controller compares the Name of each returned tag with NormalizeTag of the user's tag, and the content class normalizes its tags through the same method. If only the document were filtered, it would say "foo" while NormalizeTag still returned "foo" plus U+0001, and that comparison would miss. With the characters gone from the normalized form, both sides agree.

I also want the filter where the document is built. The parameter of GetInvalidTags is called normalizedTagsToValidate, but nothing in the method enforces that, and the promise of a well-formed document should not depend on what the caller did earlier. On a name that is already clean the filter returns the same string, so the second application changes nothing. Moving the document into its own small method keeps the two halves of that promise, filtering and escaping, next to each other.

Rejecting a tag with a forbidden character is the obvious alternative, and I decide against it. NormalizeTag does not throw today; it returns null only for blank input. Returning null for "foo" plus U+0001 would discard a perfectly usable tag because of something the user cannot even see, and throwing would surprise every caller. Dropping the invisible character gives the tag the user meant.

Dropping needs care with whitespace, though. The vertical tab U+000B and the form feed U+000C are forbidden in XML, yet char.IsWhiteSpace accepts both. Simply deleting them would glue words together: "foo", U+000B, "bar" would become "foobar", while the present whitespace step most likely yields "foo bar". So a forbidden character that counts as whitespace turns into a space, and only the others vanish.

The order matters too. Take "Foo", a space, U+0001, a space, "Bar". Under the present lines the control character sits between the two spaces, so there is no run to compact, and the result is "foo", space, U+0001, space, "bar". Under the new lines the character goes first, leaving two adjacent spaces, which compaction then reduces, giving "foo bar". If I filtered last, the double space would survive in the result and the tag would not match the ordinary "foo bar". Filtering before the blank check also means that a string holding only U+0001 normalizes to null, just as "   " does.

That has a consequence in the Name setter. It tests the raw value for blankness and then stores NormalizeTag(value). With the new normalization a value of just U+0001 could pass the raw test and store null. The setter therefore has to normalize first and test the result. It keeps the same InvalidOperationException with the text "Tag can't be empty", and it still makes that check before the one for an already saved tag, so the order of errors does not move. For blank and ordinary values the outcome is what it is now.

Surrogates need pairs, not single chars. A high surrogate followed by a low one is a supplementary character and legal in XML, so an emoji in a tag must come through whole. A high surrogate at the end of the string or before anything other than a low one is dropped, and so is a low surrogate that no high one precedes. U+FFFE and U+FFFF are the remaining exclusions in the basic plane. I write this check by hand because XmlConvert.IsXmlChar only arrives with .NET 4, and I would rather not make this class depend on the target framework for a few comparisons.

Most tags contain nothing forbidden, so the filter creates a StringBuilder only when it meets the first bad character and otherwise returns the very string it received. Null stays null, which leaves the blank check in NormalizeTag and the encoding call in the document builder seeing the same null they see today. An empty list still produces an empty tags element.

There is one visible effect on saved data to keep in mind. A tag stored earlier with such a character in its name is not rewritten; nothing here touches existing rows. New input that used to normalize to that odd name now normalizes to the clean one, so it probably gets matched with, or created as, the clean tag. I consider that the desired outcome, and converting old rows would be a data task of its own.

Tests should pin the normalized values first: "Foo" plus U+0001 gives "foo", the spaced example gives "foo bar", the vertical tab example gives "foo bar", an emoji pair survives, a lone half disappears, and a string of only U+0001 gives null. A plain "  Foo   BAR " must still give "foo bar". Normalizing any of these results again should give the same string.

For the setter, a test should assign a name made only of forbidden characters and expect the existing exception and text. For the check against the database, it is worth passing an ordinary tag together with one containing U+0001 and confirming that the call completes and that the ordinary tag gets the answer it gets when sent alone. A tag such as "b&c" belongs in the same test, so that filtering is shown not to disturb the escaping beside it.

@@ -33,14 +33,18 @@
 
 		/// <summary>Название тега.
 		/// Задается только для нового тега и приводится к виду <see cref="NormalizeTag(string)"/>.</summary>
-		/// <exception cref="InvalidOperationException">Если название пустое или тег уже сохранен.</exception>
+		/// <exception cref="InvalidOperationException">Если название пустое (в том числе если в нем есть только пробелы
+		/// и символы, недопустимые в XML) или тег уже сохранен.</exception>
 		public string Name
 		{
 			// The stored name is raw; it is encoded with the current TextEncoder on every read.
 			get { return TextEncoder.Encode(GetValue<string>("Name")); }
 			set
 			{
-				if (BXStringUtility.IsNullOrTrimEmpty(value))
+				// Normalization also drops characters that XML cannot carry, so emptiness is
+				// checked on its result: a lone U+0001 is as empty as "   ".
+				string normalizedName = NormalizeTag(value);
+				if (normalizedName == null)
 					throw new InvalidOperationException("Tag can't be empty");
 				// The name can be set only before the first save; a saved tag keeps its name.
 				if (!IsNew)
@@ -48,7 +52,7 @@
 
 				// Names are stored normalized, e.g. "  Foo   BAR " becomes "foo bar", so equal
 				// tags differing in case or spacing match.
-				SetValue("Name", NormalizeTag(value));
+				SetValue("Name", normalizedName);
 			}
 		}
 
@@ -142,13 +146,17 @@
 
 		/// <summary>Нормализует <paramref name="value"/> к единому представлению.</summary>
 		/// <param name="value">Строка для нормализации.</param>
-		/// <returns>Нормализованная строка. В строку входят только не пустые слова, разделенные одиночными пробелами. Все буквы в строчные.</returns>
+		/// <returns>Нормализованная строка. В строку входят только не пустые слова, разделенные одиночными пробелами. Все буквы в строчные.
+		/// Символы, недопустимые в XML 1.0, в строку не входят. Если слов не осталось, возвращается <see langword="null"/>.</returns>
 		public static string NormalizeTag(string value)
 		{
+			// Characters that XML cannot carry go first: without them spaces may end up at the
+			// edges or side by side, and the steps below clean that up.
+			value = RemoveInvalidXmlChars(value);
 			// Empty or whitespace-only input yields null rather than an empty string.
 			if (BXStringUtility.IsNullOrTrimEmpty(value))
 				return null;
-			// Trim first, then compact inner whitespace runs to single spaces, then lower-case
+			// Then trim, compact inner whitespace runs to single spaces, and lower-case
 			// with invariant culture so results do not depend on the server locale.
 			return BXStringUtility.CompactWhitespace(value.Trim()).ToLowerInvariant();
 		}
@@ -180,6 +188,12 @@
 
 		#region Utils
 
+		/// <summary>Проверяет теги одним запросом и возвращает те из них, которые процедура сочла недопустимыми.</summary>
+		/// <param name="normalizedTagsToValidate">Названия тегов в виде <see cref="NormalizeTag(string)"/>.
+		/// Символы, недопустимые в XML 1.0, в запрос не попадают.</param>
+		/// <param name="minimalValidStatus">Минимальный статус, передаваемый в процедуру.</param>
+		/// <param name="textEncoder">Кодировщик текста для возвращаемых тегов.</param>
+		/// <param name="tran">Транзакция, может быть <see langword="null"/>.</param>
 		internal static BXContentTagCollection GetInvalidTags(IEnumerable<string> normalizedTagsToValidate, BXContentTagStatus minimalValidStatus, IBXTextEncoder textEncoder, BXSqlTransaction tran)
 		{
 			// The caller's transaction may be null; the command then runs without one.
@@ -189,22 +203,8 @@
 
 				comm.PushParam("@minStatus", SqlDbType.Int, minimalValidStatus);
 
-				// Tags go to the procedure as one XML document, e.g. ["a", "b&c"] becomes
-				// <tags><t>a</t><t>b&amp;c</t></tags>; an empty input sends <tags></tags>.
-				StringBuilder tagsListBuilder = new StringBuilder();
-
-				tagsListBuilder.Append("<tags>");
-				foreach(String normalizedTag in normalizedTagsToValidate)
-				{
-					tagsListBuilder.Append("<t>");
-					// Each tag is XML-encoded so characters such as < or & cannot break the
-					// document.
-					tagsListBuilder.Append(BXStringUtility.XmlEncode(normalizedTag));
-					tagsListBuilder.Append("</t>");
-				}
-				tagsListBuilder.Append("</tags>");
-
-				comm.AddParameter("@tags", SqlDbType.Xml, tagsListBuilder.ToString());
+				// All tags share one document, so a single malformed tag would fail the whole call.
+				comm.AddParameter("@tags", SqlDbType.Xml, BuildTagsXml(normalizedTagsToValidate));
 
 				BXContentTagCollection tags = new BXContentTagCollection();
 
@@ -247,6 +247,82 @@
 
 		#endregion
 
+		#region XML
+
+		/// <summary>Собирает XML-документ со списком тегов. Документ корректен при любых символах в названиях.</summary>
+		/// <param name="tagNames">Названия тегов.</param>
+		private static string BuildTagsXml(IEnumerable<string> tagNames)
+		{
+			// ["a", "b&c"] becomes <tags><t>a</t><t>b&amp;c</t></tags>; an empty input gives
+			// <tags></tags>.
+			StringBuilder tagsListBuilder = new StringBuilder();
+
+			tagsListBuilder.Append("<tags>");
+			foreach(string tagName in tagNames)
+			{
+				tagsListBuilder.Append("<t>");
+				// Encoding takes care of characters such as < or &. Characters forbidden in XML
+				// stay forbidden even as references like &#x1;, so they are removed beforehand.
+				tagsListBuilder.Append(BXStringUtility.XmlEncode(RemoveInvalidXmlChars(tagName)));
+				tagsListBuilder.Append("</t>");
+			}
+			tagsListBuilder.Append("</tags>");
+
+			return tagsListBuilder.ToString();
+		}
+
+		/// <summary>Убирает из строки символы, недопустимые в XML 1.0. Недопустимые пробельные символы заменяются пробелом.</summary>
+		/// <param name="value">Исходная строка, может быть <see langword="null"/>.</param>
+		/// <returns>Строка без недопустимых символов или сама <paramref name="value"/>, если их нет.</returns>
+		private static string RemoveInvalidXmlChars(string value)
+		{
+			if (value == null)
+				return null;
+
+			// Stays null until the first forbidden character, as most strings have none.
+			StringBuilder result = null;
+			int index = 0;
+			while (index < value.Length)
+			{
+				int length = GetXmlCharLength(value, index);
+				if (length > 0)
+				{
+					if (result != null)
+						result.Append(value, index, length);
+					index += length;
+					continue;
+				}
+
+				if (result == null)
+					result = new StringBuilder(value, 0, index, value.Length);
+				// Vertical tab and form feed are forbidden too, but they separate words.
+				if (char.IsWhiteSpace(value[index]))
+					result.Append(' ');
+				index++;
+			}
+
+			return result == null ? value : result.ToString();
+		}
+
+		/// <summary>Определяет длину допустимого в XML 1.0 символа, который начинается в позиции <paramref name="index"/>.</summary>
+		/// <returns>2 для суррогатной пары, 1 для обычного символа, 0 если символ недопустим.</returns>
+		private static int GetXmlCharLength(string value, int index)
+		{
+			char c = value[index];
+
+			// A surrogate is valid only as a part of a complete pair.
+			if (char.IsHighSurrogate(c))
+				return index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]) ? 2 : 0;
+			if (char.IsLowSurrogate(c))
+				return 0;
+
+			if (c == '\t' || c == '\n' || c == '\r')
+				return 1;
+			return c >= ' ' && c <= '\uFFFD' ? 1 : 0;
+		}
+
+		#endregion
+
 		#region Scheme
 
 		/// <summary>Схема сущности BXContentTag.</summary>
